Block skins in a run always come out in the theme's listed order. Block k gets skin k modulo the number of skins, and the counter goes back to zero on every reset. So every run of a theme shows the same colour pattern, and the stack visibly repeats. We want a designer-facing option on the block holder to choose how skins are picked. One choice keeps today's sequential order, and it stays the default. The others shuffle the skins or pick them at random. In every mode, two neighbouring blocks should not share a skin, and the player's first block should look as it does today.

Today skin choice is a single expression inside AddBlock. It reads the theme's `BlockSkin.blockSkinItemDatas` array and applies `items[skinIndex++ % items.Length]`. `skinIndex` is a private counter that `Clear` sets back to 0. `CreateInitialBlocks` calls `Clear` before adding anything. So the first block of every run gets skin 0, the next gets 1, and so on, wrapping round the array. `CreateNextBlock` continues the same count for each block added during play. The result is fully fixed: a given theme paints the same stripes in the same order every time.

The counter is never seeded from anything but zero, and there is no other input to the choice. So the order cannot vary without touching this class. The wish is for an option, not a change of behaviour. Sequential order has to stay available and stay the default. A scene that never touches the new setting must behave exactly as it does now.

I want one public field on BlockHolder, typed as a small nested enum, so it shows up in the inspector next to the other references. It gets three values. Sequential is today's behaviour. Shuffled deals every skin once per round in a random order, like drawing from a bag. Random picks any skin each time except the one just used. The field defaults to Sequential. The file already exposes its collaborators as public fields, so a public field fits its style better than a property with a backing field.

I considered a simpler option: randomise only the starting value of `skinIndex` in `Clear`. That would still give a rotation, just shifted, and the pattern inside a run would stay the same. It misses the point. I also considered calling Random.Range directly in AddBlock. On its own that often puts the same skin on two blocks in a row. On a stack where the edge between neighbouring blocks is what the player reads, that looks like a bug. So each non-sequential mode avoids repeating the previous skin. That needs a remembered `lastSkin`, and for Shuffled a bag of remaining indices.

The choice moves into a private method that takes the skin count and returns an index. AddBlock then reads `items[NextSkinIndex(items.Length)]`. In Sequential mode, and whenever the count is 1 or less, the method computes `skinIndex % count` and then increments the counter. That is exactly the old expression, including what happens with an empty array: the modulo by zero throws as it does now. I keep incrementing `skinIndex` in every mode so it goes on counting blocks. Nothing outside the class reads it.

The player's first block needs care. CreateInitialBlocks makes it happy and moves it to the home block's position so it appears to come down from the home screen. If shuffling gave it a different skin from the one it had before, the opening would change. So when `blocks.Count` is 0 at the moment of choosing, the method returns 0 in every mode. In Shuffled mode it also fills a fresh bag and takes 0 out of it. That way the first round deals the remaining skins exactly once and does not repeat skin 0 straight away. I note this on the comment above the first-block code in CreateInitialBlocks, since that comment is where a reader looks for what is special about the first block.

The bag refill puts 0..count-1 into a list and runs a Fisher–Yates shuffle with UnityEngine's Random.Range. UnityEngine is already imported, and the file imports no System, so `Random` is unambiguous. Draws come off the end of the list. If the last slot equals `lastSkin`, I swap it with slot 0, which prevents a repeat across the boundary between two rounds. The refill also records the count it was built for. The next draw rebuilds the bag if it is empty or if the count no longer matches. CreateNextBlock takes the theme as a parameter each time, so a different array length mid-run cannot hand out an index past the end.

Random mode draws from `Random.Range(0, count - 1)`, whose upper bound is exclusive. That gives count-1 candidates, and any draw at or above `lastSkin` is moved up by one. This skips the previous skin without retrying and without bias. If `lastSkin` is -1 or not below the current count, nothing needs skipping, so it draws from the full range.

Clear must reset the new state along with `cursor` and `skinIndex`. It empties the bag, zeroes the recorded size and sets `lastSkin` to -1. Without this, a new run would inherit the half-used bag and the last skin of the previous run. Then the exclusions above would act on a block that no longer exists.

Take a theme with four skins and five formats. Today CreateInitialBlocks produces skins 0, 1, 2, 3, 0, and the next two CreateNextBlock calls give 1 and 2, on every run. With Sequential selected the new code gives exactly the same sequence. `picked` is `skinIndex % 4` for skinIndex 0 through 6, and nothing else takes part.

With Shuffled, the same run might go 0, then 3, 1, 2 from the first bag of {1, 2, 3}. A new bag is then shuffled. If its last element came out as 2, it is swapped to the front, so the fifth block gets something other than 2, say 0. The following draws come from the same bag. Every stretch that starts at a fresh round contains each skin exactly once. With Random, after skin 3 the draw is from 0..2, and 3 is never chosen next. A draw of 1 stays 1.

Some edge cases matter. A theme with one skin goes down the sequential branch in every mode and always yields 0, which is what today's modulo gives. A theme with two skins in Shuffled alternates in pairs that never touch. In Random it strictly alternates, since the only other candidate is forced. None of this touches GetBlock, the cursor, MoveToNext or the positioning code, so the block indices callers rely on stay the same. That includes GetBlock(0) for the player's block and GetBlockRelatively(3) during results.

Randomness can be pinned down in a test by properties rather than values, with UnityEngine.Random seeded through InitState. In Sequential, block k must get k modulo the count across CreateInitialBlocks and several CreateNextBlock calls, and the sequence must repeat identically after Clear. In Shuffled and Random, block 0 must be skin 0 and no two consecutive blocks may share a skin when there are at least two. In Shuffled, the first count-1 blocks after block 0 must be a permutation of 1..count-1. Each later full round must be a permutation of all skins. A one-skin theme must give 0 throughout.

The class summary also gets a sentence saying skins follow the chosen order. The doc comment is the first place someone looks to learn what the holder decides, and skin order is now one of those decisions.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the blocks of a run in the order they were made, with a cursor on the falling one. Block k
-/// from the current rests at local Y blockFormats[k].location.
+/// from the current rests at local Y blockFormats[k].location. Each block takes a skin from the theme in
+/// the order set by skinOrder.
 /// </summary>
 public class BlockHolder : MonoBehaviour
 {
@@ -16,6 +17,23 @@
     private int cursor;
     private int skinIndex;
 
+    // 블락 스킨을 고르는 순서
+    public enum SkinOrder
+    {
+        // 테마에 적힌 순서대로 돌아가며
+        Sequential,
+        // 한 바퀴마다 섞어서, 한 바퀴 안에서는 겹치지 않게
+        Shuffled,
+        // 매번 무작위로, 바로 앞 블락과는 겹치지 않게
+        Random
+    }
+
+    public SkinOrder skinOrder = SkinOrder.Sequential;
+
+    private List<int> skinBag = new List<int>();
+    private int skinBagSize;
+    private int lastSkin = -1;
+
     // 떨어지는 블락
     public Block CurrentBlock
     {
@@ -66,6 +84,7 @@
         }
 
         // The first block carries the player's creature and comes down from where home showed it.
+        // It keeps the theme's first skin in every skin order, so the opening looks the same.
         Block first = blocks[0];
         first.creature.MakeHappy();
         Block homeBlock = defaultBlockHolder.CurrentBlock;
@@ -83,12 +102,84 @@
         block.transform.localPosition = new Vector3(0, y, 0);
 
         BlockSkinItemData[] items = theme.BlockSkin.blockSkinItemDatas;
-        block.ApplyBlockSkin(items[skinIndex++ % items.Length]);
+        block.ApplyBlockSkin(items[NextSkinIndex(items.Length)]);
         block.RotationRatio = dataManager.gamePlayData.NextBlockMovement();
         block.creature.MakeSad();
         blocks.Add(block);
     }
 
+    // 다음 블락이 쓸 스킨 번호를 skinOrder 에 따라 고른다
+    private int NextSkinIndex(int count)
+    {
+        int picked;
+        if (skinOrder == SkinOrder.Sequential || count <= 1)
+        {
+            picked = skinIndex % count;
+        }
+        else if (blocks.Count == 0)
+        {
+            // The player's block keeps the first skin; the first round deals the rest.
+            picked = 0;
+            if (skinOrder == SkinOrder.Shuffled)
+            {
+                RefillSkinBag(count);
+                skinBag.Remove(0);
+            }
+        }
+        else if (skinOrder == SkinOrder.Shuffled)
+        {
+            if (skinBag.Count == 0 || skinBagSize != count)
+            {
+                RefillSkinBag(count);
+            }
+            picked = skinBag[skinBag.Count - 1];
+            skinBag.RemoveAt(skinBag.Count - 1);
+        }
+        else
+        {
+            if (lastSkin < 0 || lastSkin >= count)
+            {
+                picked = Random.Range(0, count);
+            }
+            else
+            {
+                // lastSkin 을 건너뛰고 나머지 중에서 고른다
+                picked = Random.Range(0, count - 1);
+                if (picked >= lastSkin)
+                {
+                    picked++;
+                }
+            }
+        }
+
+        skinIndex++;
+        lastSkin = picked;
+        return picked;
+    }
+
+    // 0..count-1 을 섞어 담는다. 뒤에서부터 꺼내므로 마지막 칸이 바로 앞 스킨과 같으면 맨 앞과 바꾼다.
+    private void RefillSkinBag(int count)
+    {
+        skinBag.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            skinBag.Add(i);
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = skinBag[i];
+            skinBag[i] = skinBag[j];
+            skinBag[j] = temp;
+        }
+        if (count > 1 && skinBag[count - 1] == lastSkin)
+        {
+            skinBag[count - 1] = skinBag[0];
+            skinBag[0] = lastSkin;
+        }
+        skinBagSize = count;
+    }
+
     // The old next block, now holding the seated one, becomes current and moves to y; the others
     // move up one slot.
     public void MoveToNext(float time, float y)
@@ -133,5 +224,8 @@
         blocks.Clear();
         cursor = 0;
         skinIndex = 0;
+        skinBag.Clear();
+        skinBagSize = 0;
+        lastSkin = -1;
     }
 }
